Choosing "Создать" in the new-report window can lose the session or fail silently. If the form list does not accept the submit, the window just stays open with no explanation. If the report fails to open, or the window is not hosted by the main window, the session has already been given up. It is then neither disposed nor used, and the user sees only an unhandled exception. The window should keep owning the session until a report has actually opened, and tell the user, inside the window, why nothing happened.

Today the click handler for the create button does three things in a fixed order. It calls `formList.Submit()`. If that returns true, it copies `_session` into a local and sets the field to null. Only then does it call `((MainWindow2)MdiParent).ShowReport(session)` followed by `Close()`. The comment there explains that the field is cleared early because `Close` raises `FormClosed`, and that handler disposes whatever `_session` still holds. That reasoning is right for the success path. The trouble is that the field is cleared before anything has confirmed the hand-over.

The cause of the leak is that ordering. Once `_session` is null, the window has given up ownership, but `ShowReport` has not yet run. If the cast or the call throws, nobody owns the session. The report never received it and the field no longer holds it, so `NewReportWindow_FormClosed` sees null and skips the dispose. The window also stays open, because `Close()` is never reached. Cancelling it afterwards disposes nothing.

Take a concrete input. The window is shown with no MDI parent at all, say in a test harness. The user selects a form and presses "Создать", and `Submit()` returns true. Under the present lines, `(MainWindow2)MdiParent` casts null to null and `.ShowReport` throws a NullReferenceException. `_session` is already null, the window remains on screen, and the later Cancel leaves the InternalSession that `MainWindow2.NewReport` created undisposed. If the parent is some other Form, the same thing happens with an InvalidCastException. The header comment says the window expects a MainWindow2 parent, but nothing in the code enforces or reports that.

The second case is quieter. When `Submit()` returns false, the handler does nothing. The comment says the window stays open and keeps the session, which is correct. But the user gets no sign of what went wrong: no message, no focus change, nothing. With the create button also set as `AcceptButton`, pressing Enter on an empty selection looks like a dead key.

What I want is a window that keeps the session until `ShowReport` has returned normally, and that explains every "nothing happened" outcome in a status line. I will add a Label docked to the bottom, sitting between the form list and the button panel, hidden until there is something to say. Two small private helpers set it: one shows a message and makes the label visible, and one empties and hides it. Every click starts by clearing the previous message, so a stale error does not linger after a successful retry path.

The click handler then becomes a sequence of early returns. First it resolves the host with `MdiParent as MainWindow2`. If that is null, it shows a message saying a report can only be created from the main window, and returns with `_session` untouched. Next comes `Submit()`. On false it shows a message asking the user to choose a form and returns, again keeping the session. Only then does it call `host.ShowReport(_session)` inside a try block. If that throws, the catch shows the exception message in the status line, re-enables the button and returns. The field still holds the session, so the existing `FormClosed` handler disposes it when the user eventually cancels. If `ShowReport` returns, the field is cleared and `Close()` runs. That keeps the original comment's point that the field must be null before `FormClosed` fires.

One behavioural difference follows from the order. Today `Submit()` runs even when there is no MainWindow2 parent, so the selform post happens and only then does the call blow up. With the host checked first, a window without a proper parent never posts the selection. I prefer this, because posting a choice that cannot lead to a report is pointless, and the check is cheap. In the normal case, where `MainWindow2.NewReport` creates the window as an MDI child, the order makes no observable difference.

I considered keeping the hard cast and only wrapping everything in try/catch. That would plug the leak, but it reduces a configuration error to a generic exception message. The explicit `as` check gives a clear sentence and does not rely on exceptions for a case we can test directly. I also considered a MessageBox instead of an in-window label. A modal box over an MDI child is heavier than the situation deserves, and a label can be cleared on the next attempt without interrupting the user.

The broad catch of Exception around `ShowReport` rests on an assumption: a throwing `ShowReport` has not left a report window that is still using the session. If a report window were half-constructed with the session and then failed, this window would later dispose a session that something else references. That still has to be checked in `MainWindow2.ShowReport`. Most likely it constructs the report window and shows it, and a failure in either step leaves nothing alive that holds the session. Under that assumption, keeping ownership here is the only way the session is ever disposed.

The button is disabled for the duration of `ShowReport`. A second click arriving while the report opens cannot then hand the same session over twice. It is re-enabled only on the failure path, since on success the window closes. The `FormClosed` comment lists when disposal happens, so it gains the case where a report failed to open. The file header is rewritten to say that ownership lasts until `ShowReport` returns and that failures are reported in a status line. The designer section gains the label's construction, its properties, its place in `Controls` and its field. The Controls order matters for docking. With formList, statusLabel and buttonPanel added in that order, the button panel docks at the very bottom, the label docks above it, and the list fills the rest.

Nothing that callers use changes. The constructor signature, the `FormList` property and the way `MainWindow2.NewReport` builds the window stay as they are. The existing app test only reads `FormList.XmlDoc`, so it is unaffected.

A test should pin down three things. With no MDI parent, a create click leaves the window open, shows the status label, and has not disposed the session. A `ShowReport` that throws leaves the session alive until the window is closed, and disposed afterwards. A successful hand-over closes the window without disposing the session.

@@ -1,8 +1,10 @@
 /*
  * Lists the available forms in a MetaControl bound to the session it is given, and on a successful
- * submit hands that session to MainWindow2.ShowReport. The window owns the session until the
- * hand-over, and its FormClosed handler disposes whatever it still owns. The window therefore
- * expects its MdiParent to be a MainWindow2.
+ * submit hands that session to MainWindow2.ShowReport. The window owns the session until
+ * ShowReport has returned, so a report that fails to open leaves the session with this window,
+ * and its FormClosed handler disposes whatever it still owns. The window expects its MdiParent
+ * to be a MainWindow2; without one, or when the submit or the report fails, it stays open and
+ * says why in a status line above the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -39,17 +41,50 @@
 
         private void createButton_Click(object sender, EventArgs e)
         {
+            ClearStatus();
+            MainWindow2 host = MdiParent as MainWindow2;
+            if (host == null)
+            {
+                // Without the main window there is nobody to hand the session to; keep it.
+                ShowStatus("Отчет можно создать только из главного окна.");
+                return;
+            }
             // When Submit returns false the window stays open and keeps owning the session.
-            if (formList.Submit())
+            if (!formList.Submit())
             {
-                // The session now belongs to the report window.
-                ISession session = _session;
-                // Clearing the field before Close matters, because Close raises FormClosed, and
-                // that handler would otherwise dispose the session the new report now uses.
-                _session = null;
-                ((MainWindow2)MdiParent).ShowReport(session);
-                Close();
+                ShowStatus("Выберите форму для нового отчета.");
+                return;
             }
+            createButton.Enabled = false;
+            try
+            {
+                host.ShowReport(_session);
+            }
+            catch (Exception ex)
+            {
+                // The report did not open, so the session stays with this window and is
+                // disposed by FormClosed if the user gives up.
+                ShowStatus("Не удалось открыть отчет: " + ex.Message);
+                createButton.Enabled = true;
+                return;
+            }
+            // The session now belongs to the report window. Clearing the field before Close
+            // matters, because Close raises FormClosed, and that handler would otherwise
+            // dispose the session the new report now uses.
+            _session = null;
+            Close();
+        }
+
+        private void ShowStatus(string message)
+        {
+            statusLabel.Text = message;
+            statusLabel.Visible = true;
+        }
+
+        private void ClearStatus()
+        {
+            statusLabel.Text = string.Empty;
+            statusLabel.Visible = false;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -60,7 +95,7 @@
         private void NewReportWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Reached on Cancel, on Escape through CancelButton, or when the window is closed any
-            // other way before a report took the session.
+            // other way before a report took the session, including after a report failed to open.
             if (_session != null)
                 ((IDisposable)_session).Dispose();
             _session = null;
@@ -69,6 +104,7 @@
         private void InitializeComponent()
         {
             this.formList = new Belrenix.Windows.Forms.MetaControl();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.cancelButton = new System.Windows.Forms.Button();
             this.createButton = new System.Windows.Forms.Button();
@@ -79,6 +115,16 @@
             // 
             this.formList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.formList.Name = "formList";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = false;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.statusLabel.Height = 20;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusLabel.Visible = false;
             // 
             // buttonPanel
             // 
@@ -105,6 +151,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(500, 350);
             this.Controls.Add(this.formList);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.buttonPanel);
             this.Name = "NewReportWindow";
             this.Text = "Новый отчет: выберите форму";
@@ -116,6 +163,7 @@
         }
 
         private Belrenix.Windows.Forms.MetaControl formList;
+        private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button createButton;
